Close permission on a pending protective tool is not reliable when no order backs the tool. Today the tool first asks whether a missing order may be cancelled, so that answer can override the parent's. If the parent is neither a protective order nor a Position2, reading the close or drag permission throws an InvalidCastException. Without an order, only the parent should decide, and a missing parent or one of another kind should count as not modifiable instead of throwing. Tools backed by an order must keep their present permissions, and so must those with an ordinary parent that can be dragged.

A PendingOrderTool can exist before any order backs it, and the header comment says that permissions then fall back to whether the parent may be modified. AllowClose does not quite follow that rule. It calls CheckOrderCancel with base.orderItem before it looks at whether base.orderItem is null, and it joins the two answers with ||. With no order, the cancel check therefore receives null, and a positive answer from it settles the matter before CanModifyParent is ever called.

How CheckOrderCancel treats null still has to be checked. It probably refuses, in which case AllowClose falls through to the parent and the result happens to be right. AllowClose should not depend on that, because a check about cancelling has nothing to say when there is no order. If the check ever allowed null, the tool would offer closing under a parent that may not be modified, and if it threw on null, the parent would never be consulted.

The second fault is in CanModifyParent. Once the parent turns out not to be a protective order, the last line casts parentOrder directly to OrderTypes.Position2. The summary admits that any other PositionBase type makes this throw. That is a poor contract for something reached from property getters, since AllowClose and AllowDrag are questions, and a caller expects true or false from them. A null parent passes through the cast without an exception, but then CheckPositionModify is asked about a position that does not exist.

I want both permissions to choose their path by base.orderItem alone. With no order, AllowClose returns CanModifyParent(), and otherwise it returns the result of CheckOrderCancel with the same three false arguments as now. For a tool that has an order this is equivalent to the present expression, because the right-hand side of the || is already false whenever base.orderItem is not null. AllowDrag already keeps the two cases apart, so its logic is sound, but it does so with two compound conditions and a trailing return false. I give it the same shape as AllowClose so that the shared rule reads the same in both getters. The earlier branch that returns true stays ahead of it.

For the parent I use an as conversion followed by a null test, and return false when it fails. That covers an unsupported parent type and a missing parent in one step. Catching InvalidCastException in the getters would hide the same mistake behind an exception and would still send null to CheckPositionModify. Putting a null test in front of CheckOrderCancel while keeping the || would fix only the first fault and leave a longer condition to read. Refusing is the safe default here, because the tool has no basis for saying that such a parent may be modified.

Take a tool with no order whose parent is a Position2 that may not be modified, and suppose that CheckOrderCancel(null, false, false, false) reports IsAllowed as true. AllowClose gives true today and gives false afterwards. Now take a tool with no order whose parent is some other PositionBase type, and suppose that the cancel check refuses null. AllowClose throws InvalidCastException today, and afterwards it returns false. AllowDrag behaves the same way for that parent, unless its earlier branch has already returned true.

StopLossOrderCell, StopLimitOrderCell and TakeProfitTool all derive from this class, so they pick up the corrected rule wherever they do not override these getters. One comment becomes false with the new behaviour, and two need rewording. The summary of CanModifyParent can no longer state a precondition about the cast, and the header should say that without an order the parent alone decides.

A test should pin down that, without an order, the result of the cancel check has no influence on AllowClose. It should also cover a null parent and a parent of an unsupported type, both expecting false from AllowClose, and from AllowDrag when nothing forces dragging on. Finally, it should confirm that a tool with an order still follows CheckOrderCancel for closing and CheckOrderModify for dragging, even when its parent would give the opposite answer.

@@ -1,7 +1,8 @@
 /*
  * Base for order tools that stand for a protective level tied to a parent order or position, which
- * may exist before any order backs it. When orderItem is null, permissions fall back to whether
- * the parent may be modified, and the id and quantity come from the parent. pendingPrice holds the
+ * may exist before any order backs it. When orderItem is null, permissions depend only on whether
+ * the parent may be modified, and a parent that is neither a protective order nor a position never
+ * counts as modifiable. The id and quantity then come from the parent too. pendingPrice holds the
  * price under a drag. NaN means no drag is in progress, and while a price is set the tool is drawn
  * only at levels the subclass accepts.
  */
@@ -25,11 +26,25 @@
 
         public override bool AllowTP => false;
 
-        public override bool AllowClose => TradeHistory.TradeAllowance.CheckOrderCancel(base.orderItem, false, false, false).IsAllowed || (base.orderItem == null && CanModifyParent());
+        /// <summary>
+        /// A backing order is asked whether it may be cancelled. Without one there is nothing to
+        /// cancel, so the parent alone decides.
+        /// </summary>
+        public override bool AllowClose
+        {
+            get
+            {
+                if (base.orderItem == null)
+                {
+                    return CanModifyParent();
+                }
+                return TradeHistory.TradeAllowance.CheckOrderCancel(base.orderItem, false, false, false).IsAllowed;
+            }
+        }
 
         /// <summary>
-        /// Precondition: the parent is a protective order or a Position2, because any other
-        /// PositionBase type makes the cast below throw.
+        /// False when the parent is neither a protective order nor a Position2, or when there is
+        /// no parent at all.
         /// </summary>
         private bool CanModifyParent()
         {
@@ -38,7 +53,12 @@
             {
                 return TradeHistory.TradeAllowance.CheckOrderModify(obj).IsAllowed;
             }
-            return TradeHistory.TradeAllowance.CheckPositionModify((OrderTypes.Position2)parentOrder).IsAllowed;
+            OrderTypes.Position2 position = parentOrder as OrderTypes.Position2;
+            if (position != null)
+            {
+                return TradeHistory.TradeAllowance.CheckPositionModify(position).IsAllowed;
+            }
+            return false;
         }
 
         public override bool AllowDrag
@@ -49,15 +69,11 @@
                 {
                     return true;
                 }
-                if (base.orderItem != null && TradeHistory.TradeAllowance.CheckOrderModify(base.orderItem).IsAllowed)
+                if (base.orderItem == null)
                 {
-                    return true;
+                    return CanModifyParent();
                 }
-                if (base.orderItem == null && CanModifyParent())
-                {
-                    return true;
-                }
-                return false;
+                return TradeHistory.TradeAllowance.CheckOrderModify(base.orderItem).IsAllowed;
             }
         }
 
